When the credit counter loop stops while the stinger is muted, the stinger is dropped for good, so a win whose count ends during the mute finishes with no closing sound. Let a game choose to have that stinger held and played once when the mute ends. Games that do not ask for this must keep today's behaviour, where the muted stinger is simply skipped.

StopCreditCounterLoop calls the base method and then plays pSample_Stinger only if bIsStingerMuted is false. There is no other branch, so a stop that arrives during a mute leaves no trace. UnmuteBangupAndStinger clears the flag and sets the current counter loop back to volume 100, but it has no way of knowing that a stinger was due. The game mutes for the length of its logo animation sample, so any count that ends inside that window closes silently.

I want the class to remember the missed stinger and play it when the mute ends. The natural place is UnmuteBangupAndStinger, because every end of a mute should pass through it: the game calls it directly, and the mute timer behind iMuteTimerID probably does too. Simply letting the stinger through during the mute would defeat the mute, and a second timer for the late stinger would have to be kept in step with the first. One remembered flag avoids both. I make the behaviour opt-in through a setter, in the manner of SetCustomStinger, because a skipped stinger may be exactly what the existing game wants. With the option off, the held flag is never set and both methods act as they do now.

Take a mute of 3 seconds with the loop stopping at second 2. Today nothing plays at second 2, and at second 3 only the loop volume comes back. With the option on, nothing plays at second 2 either, but the stop is remembered, and at second 3 the volume is restored and the stinger plays. If the loop stops at second 4 instead, after the mute, the stinger plays at once in both cases, whatever the option says.

Some cases need care. Several stops within one mute should give one stinger, which a boolean gives for free. The held flag has to be cleared before the sample plays, so that a direct unmute followed by a late timer does not play it twice. Switching the option off during a mute should also forget a stinger already held, otherwise it would still sound after the game has declined it. A held stinger needs a sample just as the unmuted path does, so SetCustomStinger must have been called by then. One limit remains: if a new count begins before the mute ends, the held stinger sounds over it. A game that enables the option should check that its mute is short enough for this not to matter.

Tests should pin down that the default still skips a muted stinger, that the option gives exactly one play at unmute after one or more muted stops, that a second unmute plays nothing, that an unmute without any muted stop plays nothing, and that turning the option off mid-mute discards the held stinger.

@@ -16,6 +16,9 @@
         protected PhantomSample pSample_Stinger;
         protected bool bIsStingerMuted;
         protected int iMuteTimerID;
+        // When set, a stinger that falls due during a mute is held and played on unmute.
+        protected bool bHoldStingerDuringMute;
+        protected bool bIsStingerHeld;
 
         public JadeMonkeyHDCelebrations(bool showingCash, PhantomSprite pTallyCredit) : base(showingCash)
         {
@@ -39,6 +42,17 @@
             this.pSample_Stinger = stinger;
         }
 
+        // Off by default, in which case a stinger that falls due during a mute is skipped.
+        public void SetHoldStingerDuringMute(bool bHold)
+        {
+            this.bHoldStingerDuringMute = bHold;
+            if (!bHold)
+            {
+                // A stinger already held must not sound once the option is off.
+                this.bIsStingerHeld = false;
+            }
+        }
+
         public override void StopCreditCounterLoop()
         {
             base.StopCreditCounterLoop();
@@ -47,12 +61,23 @@
                 // SetCustomStinger must have supplied a sample before this unmuted path runs.
                 this.pSample_Stinger.Play();
             }
+            else if (this.bHoldStingerDuringMute)
+            {
+                // Several stops within one mute still give a single stinger.
+                this.bIsStingerHeld = true;
+            }
         }
 
         public void UnmuteBangupAndStinger()
         {
             this.bIsStingerMuted = false;
             base.GetCounterLoop(this.iCurrentCelebrationLevel).SetVolume(100f);
+            if (this.bIsStingerHeld)
+            {
+                // Cleared first, so a second unmute does not play the stinger again.
+                this.bIsStingerHeld = false;
+                this.pSample_Stinger.Play();
+            }
         }
 
         protected override void UpdateWinAmount()
